A fly enemy heading for its formation point picks a direction only once, when it enters the state, and then runs straight ahead at full run speed. If one frame's step carries it past the 0.2 band around the point, or the formation point moves while it is on the way, it keeps running the wrong way and never joins the formation. During the rise or sink, a tiny sideways slip also sends it back to a full-speed run. The approach should steer toward the current point the whole way, ease in near it, and tolerate small drift while adjusting height.

The state drives a FlyEnemy to formationTarget in two phases. OnStateEnter calls target.Rotate once with a direction whose y is flattened and sets moveSpeed to runSpeed. After that, OnStateUpdate only calls target.DoMove(target.moveSpeed) until the horizontal distance, taken as Vector3.Distance with y copied from the current position, is 0.2 or less. The update never calls Rotate, so the heading chosen on entry holds for the whole run. The only re-aim in the update is LookAtManager, and that runs only once the enemy is already inside the band.

This is a real failure, not just a matter of polish. Suppose each frame at full speed covers 0.5 units and the enemy sets off 4.8 units short of the point along x. After some frames it stands 0.3 short, and one more step puts it 0.2 beyond. That is inside the band only if the step lands exactly right. Land at 0.3 past and the distance is 0.3, which is greater than 0.2, so the else branch runs DoMove again in the same direction. The enemy then moves further away on every frame and never reaches the vertical phase. The same thing happens if formationTarget changes after entry, which is likely, since the manager reassigns formation slots: the stored heading points at the old spot.

The second weakness is how isCanUp behaves. It is recomputed from scratch every frame against the same 0.2 threshold. Once the enemy is rising, any slip beyond 0.2 clears it and sends the enemy back to DoMove at full runSpeed. That run then invites the same overshoot. A single threshold on both sides of the switch is a classic chatter point.

I considered forcing isCanUp to stay latched once it is set, but that would let a pushed enemy float up a long way from its slot. I also considered making the 0.2 band wider, but that loosens where the enemy ends up. What I settle on is hysteresis. To enter the vertical phase the enemy still needs to be within arriveRange (0.2, as today). To leave it, it must drift beyond leaveRange (0.4). isCanUp already carries the phase across frames, so choosing the threshold from its value is a natural fit. The comment about drifting away has to change to describe the wider tolerance.

For the run itself, I pull the flattened Rotate call into a private FaceFormationTarget helper. OnStateEnter calls it as before, and the else branch now calls it every frame before moving, so each step points at the current formationTarget. I also scale the speed near the end: the rate is horizontalDistance / slowDownRange clamped between minSpeedRate (0.2) and 1, and DoMove receives target.moveSpeed times that rate. I keep moveSpeed itself at runSpeed so other code that reads it sees the same value as today. I avoid dividing by Time.deltaTime to land exactly, because DoMove probably scales by delta time internally but that still has to be checked. A proportional slowdown is correct whatever DoMove does with its argument, and the per-frame re-aim repairs any overshoot that remains.

Back to the example with 0.5-unit full-speed steps. At 0.3 past the point the enemy now turns around. The rate is 0.3 / 1 = 0.3, so the step is about 0.15 and it ends about 0.15 past, inside the band. Before, it would have run off. For the hysteresis, take an enemy in the vertical phase that slips to a horizontal distance of 0.25. Today isCanUp goes false and it runs at full speed. With the change, 0.25 ≤ 0.4, so it keeps adjusting height and LookAtManager keeps it facing the manager.

Some things stay as they are. The vertical logic is unchanged, including the asymmetric arrival band from formationTarget.y to formationTarget.y + 0.4 and the DomoveY(±1f) calls. The early returns on curStateType and isPlayerDead stay too. Gravity is still switched off only in the vertical phase and is not switched back on if the enemy goes back to running, exactly as now. FaceFormationTarget is only called in the update when the horizontal distance exceeds the threshold, so it never passes a zero vector there. On entry it may still pass one if the enemy starts exactly on the point, which is the same as today. The distance computed from the flattened offset's magnitude equals the old Vector3.Distance value, because the y components were equal there.

The header comment describes running at runSpeed until within 0.2 and has to be corrected to mention the re-aiming, the easing and the drift tolerance. The inline comment on entry that says only LookAtManager re-aims becomes false and must change too.

A test should pin down several things. An enemy started so that a full step overshoots the band must still end inside it. A formationTarget moved mid-run must be reached. In the vertical phase, a horizontal slip of 0.3 must not call DoMove, while a slip of 0.5 must. Far from the point, DoMove must receive exactly runSpeed.

@@ -1,6 +1,7 @@
 /*
- * Moves a FlyEnemy to its formationTarget in two phases. First it runs horizontally at runSpeed
- * until within 0.2 of the point in x and z. Then it floats vertically until its height fits.
+ * Moves a FlyEnemy to its formationTarget in two phases. First it runs horizontally toward the
+ * point, re-aiming every frame and easing off within slowDownRange, until within 0.2 in x and z.
+ * Then it floats vertically until its height fits, tolerating horizontal drift up to 0.4.
  * Finally it asks the manager to ReFormation it and switches to Formation.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     private FlyEnemy target;
     private bool isCanUp;
+    // Horizontal distance at which the run ends and the vertical phase starts.
+    private const float arriveRange = 0.2f;
+    // Once in the vertical phase, horizontal drift beyond this sends the enemy running again.
+    private const float leaveRange = 0.4f;
+    // Within this horizontal distance the run speed is scaled down.
+    private const float slowDownRange = 1f;
+    // Lowest fraction of moveSpeed used while easing in.
+    private const float minSpeedRate = 0.2f;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -20,10 +29,8 @@
             target = animator.transform.parent.GetComponent<FlyEnemy>();
         }
         isCanUp = false;
-        // The facing is set once on entry with y flattened; the update phase only re-aims through
-        // LookAtManager.
-        target.Rotate(new Vector3(target.formationTarget.x - target.curTransform.position.x, 0f,
-                                            target.formationTarget.z - target.curTransform.position.z));
+        // The facing is set on entry with y flattened and refreshed every update while running.
+        FaceFormationTarget();
         target.moveSpeed = target.runSpeed;
     }
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -42,7 +49,13 @@
             return;
         }
         //当xz坐标符合目标点要求时，再修改y坐标
-        if (Vector3.Distance(new Vector3(target.formationTarget.x, target.curTransform.position.y, target.formationTarget.z), target.curTransform.position) <= 0.2f)
+        Vector3 offset = new Vector3(target.formationTarget.x - target.curTransform.position.x, 0f,
+                                     target.formationTarget.z - target.curTransform.position.z);
+        float horizontalDistance = offset.magnitude;
+        // While rising or sinking, drift up to leaveRange is tolerated so a small slip does not
+        // send the enemy back to a full-speed run.
+        float allowedRange = isCanUp ? leaveRange : arriveRange;
+        if (horizontalDistance <= allowedRange)
         {
             target.LookAtManager();
             isCanUp = true;
@@ -50,8 +63,11 @@
         else
         {
             isCanUp = false;
-            // Drifting away after getting close clears isCanUp, so horizontal movement resumes.
-            target.DoMove(target.moveSpeed);
+            // Re-aim every frame so an overshoot or a moved formationTarget is corrected, and
+            // ease in near the point so a step does not jump across the arrival band.
+            FaceFormationTarget();
+            float speedRate = Mathf.Clamp(horizontalDistance / slowDownRange, minSpeedRate, 1f);
+            target.DoMove(target.moveSpeed * speedRate);
         }
         //如果没y坐标没符合要求就上浮或下沉
         if (isCanUp)
@@ -76,4 +92,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// 水平朝向阵型目标点
+    /// </summary>
+    private void FaceFormationTarget()
+    {
+        target.Rotate(new Vector3(target.formationTarget.x - target.curTransform.position.x, 0f,
+                                            target.formationTarget.z - target.curTransform.position.z));
+    }
 }
